When a sampling pass ends with too few values, the exception gives only the number kept and the required minimum. It doesn't say which strategy was in use, how many runs were measured, or whether the strategy stopped too early or dropped too many values. Those two cases need different fixes, so the message should tell them apart. When the pass fails must not change.

The loop in CollectSamples measures a run, hands the sample to Strategy.Put and goes round again until Put returns false. It then asks the strategy to Collect and throws a PerformanceSamplingException if the result holds fewer than SAMPLED_VALUES_MINIMAL_COUNT values. By then the number of runs that took place is lost, because nothing counts them. The message can therefore only repeat the kept count and the minimum, and whoever reads it has to guess what the strategy did.

Two quite different situations end in that one sentence. Take the minimum of 20 that the comment above the check mentions. A strategy that stops after 15 runs and keeps them all gives "Sampling strategy let the sampler collect only 15 values, but 20 is minimum." A strategy that measures 100 runs and filters them down to 15 gives exactly the same text. The first needs more runs; the second needs a milder filter. The strategy is also not always chosen next to the sampler: the hypothesis formula parser passes in its own SamplingStrategy, so naming the strategy's type is useful too.

I count the runs in the loop and compare that count with the minimum once the pass has already fallen short. With the new wording, the first example keeps its opening sentence and adds that the strategy stopped after 15 measured run(s), too few even if every value were kept. The second adds that it measured 100 run(s) but kept too few of their values. If 18 runs are measured and 10 values kept, both faults are present; I report the early stop, because no change to the filtering alone could reach 20. Exactly 20 runs with 19 kept falls on the filtering side, since 20 is not below the minimum.

I considered having the strategy explain itself, but that would mean a new member on ISamplingStrategy and work in every implementation, while the sampler can already see the number of runs and the number of values kept. I also leave the exception type and the threshold alone, and keep the existing sentence at the front, so anything matching on the start of the message still works. Code that compares the whole text would notice the difference, and that still has to be checked. The kept count goes into a local, because the present code calls values.Count() once for the check and again for the message; if Collect returns a lazy sequence, that evaluates it twice on the failing path.

A test should use one stub strategy that stops below the minimum and another that measures plenty and keeps few, and pin down the type name, the run count and the differing explanation in each message. It should also confirm that a strategy keeping exactly the minimum still passes. The increment sits after _stopwatch.Stop(), so it adds nothing to the measured time.

@@ -88,6 +88,7 @@
             Strategy.Reset();
 
             ulong sample;
+            var measuredCount = 0;
 
             // The body runs at least once; Put receives each sample and returns false once the
             // strategy wants no more.
@@ -101,16 +102,37 @@
                 _stopwatch.Stop();
 
                 sample = _stopwatch.GetElapsedNanoseconds();
+                measuredCount++;
             } while (Strategy.Put(sample));
 
             var values = Strategy.Collect();
+            var keptCount = values.Count();
 
             // With the minimum of 20, a strategy that keeps only 15 values makes the pass throw,
             // and no event is raised.
-            if(values.Count() < SamplingConstants.SAMPLED_VALUES_MINIMAL_COUNT)
-                throw new PerformanceSamplingException(string.Format("Sampling strategy let the sampler collect only {0} values, but {1} is minimum.", values.Count(), SamplingConstants.SAMPLED_VALUES_MINIMAL_COUNT));
+            if (keptCount < SamplingConstants.SAMPLED_VALUES_MINIMAL_COUNT)
+                throw new PerformanceSamplingException(DescribeShortage(measuredCount, keptCount));
 
             return values;
+        }
+
+        /// <summary>
+        /// Tells a strategy that stopped too early from one that dropped too many values,
+        /// because the first needs more runs and the second a milder selection.
+        /// </summary>
+        private string DescribeShortage(int measuredCount, int keptCount)
+        {
+            // When both apply, the early stop is reported: keeping more values would not be enough.
+            var explanation = measuredCount < SamplingConstants.SAMPLED_VALUES_MINIMAL_COUNT
+                ? "{2} stopped after {3} measured run(s), too few even if every value were kept."
+                : "{2} measured {3} run(s), but kept too few of their values.";
+
+            return string.Format(
+                "Sampling strategy let the sampler collect only {0} values, but {1} is minimum. " + explanation,
+                keptCount,
+                SamplingConstants.SAMPLED_VALUES_MINIMAL_COUNT,
+                Strategy.GetType().Name,
+                measuredCount);
         }
 
         private readonly IFunctor _functor;
